The drag and press commands take three numbers, but they re-split the last part of the line on single spaces and do it twice per command. A stray double space, such as "drag 30 0  1", makes them fail on an empty number. They should read their numbers the same way wherever the spaces fall.

Execute splits the line into at most three words, so for drag and press the second and third numbers stay together in w[2]. Each case then calls w[2].Split(' ') twice, once for index 0 and once for index 1. That Split keeps empty entries. For "drag 30 0  1", w[2] holds "0  1", which splits into "0", "" and "1". Num("") then throws a FormatException instead of running Drag(30, 0, 1). The duplicated split-and-index is the same awkward pattern in both cases, so one small helper fixes both.

I want a helper that splits the whole trimmed line on spaces with RemoveEmptyEntries, skips the command's name, and parses the first count words through the existing Num. Drag and press each call it once for three numbers and pass the results on. That gives one parse per command instead of two. I leave the three-way split in Execute alone, because send and type need the raw rest of the line in w[2], spaces and all.

Pinch and tap read Num(w[2]) directly and are not part of this problem, so I leave them untouched. The locals go straight into a switch that already declares collider in the click section. Switch sections share one scope, so each new array needs its own name. I use drag and press, which differ in case from the methods Drag and Press.

Edge cases. With too few numbers, "drag 30 0" throws an IndexOutOfRangeException today, because "0".Split(' ') has no index 1. The helper throws the same exception, because words has no index 3. With extra words, "press 340 260 2 9" ignores the 9 today and still will, since only count numbers are read. Ordinary input behaves as before. "drag 30 0 1" gives Drag(30, 0, 1), and "press 340 260 2" gives Press(340, 260, 2). A test should drive "drag 30 0  1" through Execute and expect the same movement as the single-spaced line, where today it throws.

@@ -46,13 +46,15 @@
 				EngineLoop.Step();
 				return "";
 			case "drag":
-				Drag(Num(w[1]), Num(w[2].Split(' ')[0]), Num(w[2].Split(' ')[1]));
+				float[] drag = Nums(line, 3);
+				Drag(drag[0], drag[1], drag[2]);
 				return "";
 			case "pinch":
 				Pinch(Num(w[1]), Num(w[2]));
 				return "";
 			case "press":
-				Press(Num(w[1]), Num(w[2].Split(' ')[0]), Num(w[2].Split(' ')[1]));
+				float[] press = Nums(line, 3);
+				Press(press[0], press[1], press[2]);
 				return "";
 			case "tap":
 				Tap(Num(w[1]), Num(w[2]));
@@ -75,6 +77,17 @@
 		static float Num(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The first count numbers after the command's name, however many spaces part them.</summary>
+		static float[] Nums(string line, int count)
+		{
+			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			float[] nums = new float[count];
+			for (int i = 0; i < count; i++) {
+				nums[i] = Num(words[i + 1]);
+			}
+			return nums;
 		}
 
 		static GameObject Find(string path)
